RefreshLanguage is one very long method that writes the same captions over and over. Six grid context menus each spell out the same seven command texts, the two signal menus repeat another five, and one Clear item is even captioned twice. Rewording a command means finding it in every block, and one menu can easily drift from the rest. Please restructure it so that each shared caption is stated once and the texts of each area of the window can be read separately. Every control must show exactly the caption it shows today, in every language.

RefreshLanguage is a flat run of assignments from Common.Resource.Resource to controls, covering the PLC list, the read tab, the register fields, two signal grids, the write tab, the LED tab and the temperature-follow tab. Only blank lines separate these areas. Nothing in it is wrong on screen as far as I can tell. The trouble is its shape: to change one thing I have to scroll through everything else.

Most of the bulk is repetition. The row menus whose items start with MenuItem, SpcValidateMenuItem, SpcSignalMenuItem, SignalMenuItem, LedMenuItem and TempFollowMenuItem each receive the same seven strings: InsertDown, InsertUp, delete, copy, paste, PasteNextLine and Clear. That is 42 assignments expressing seven facts.

There is already a small sign of wear. In the signal block, SignalMenuItemClear.Text is set to Resource.Clear, then come the two column items, and then the identical SignalMenuItemClear line appears again. It does no harm, because the second write stores the same value, but it shows how hard it is to see whether one of these blocks is complete or has an extra line.

The two signal menus repeat a second group. Both have column copy and column paste items, captioned from ColCopy and ColPaste, and both have a hidden submenu captioned from hide, yes and no. The column captions sit beside their menus, while the hidden captions for both menus sit at the very bottom, after the temperature-follow texts. Someone reading the signal block would not learn there that a hidden submenu exists.

So I want two things: one place for the seven row commands and one for the five signal extras, and a separate method for each area. RefreshLanguage keeps its name and its empty parameter list and becomes the list of areas. That matters because the window is a partial class, and whatever calls the method today should go on working without being touched.

For the row commands I add SetRowMenuText, which takes the seven ToolStripMenuItem objects and assigns the seven strings. SetSignalMenuText does the same for hidden, yes, no, column copy and column paste. Both can be static, since they only touch their arguments and the resource class. The comment saying that the hidden submenus share their strings turns into the description of the second helper, where it stays true.

The alternative I weigh most seriously is to walk each menu's items and choose a caption from the end of the item name. It would make the calls shorter, but it depends on naming that does not hold: the no entry of one hidden submenu is spelled SiganlMenuItemNo, and the first menu's items carry no prefix at all. A lookup like that would miss an item silently, whereas passing fields means the compiler rejects a name that does not exist.

The cost of passing fields is that all seven parameters have the same type, so swapping two of them would still compile. I limit that risk by using one order everywhere: insert down, insert up, delete, copy, paste, next line, clear. That is the order in which these items are captioned today, so each call can be checked against the block it replaces. Named arguments would be safer still, but seven of them per call would bring back most of the length I am trying to remove.

The PLC tree's menu stays out of the shared helper on purpose. It has an add item instead of the two insert items, and its next-line item uses PasteNextPlc, not PasteNextLine. Forcing it in would need optional arguments or a caption parameter, and the helper would stop being a plain statement of what every row menu says. Its assignments simply remain in the method for the PLC tree.

A concrete case: LedMenuItemInsertUp gets Resource.InsertUp from its own line today. Afterwards it is the second argument of the LED call, and the helper writes Resource.InsertUp to its second parameter, so the caption is the same string. SignalMenuItemClear is written twice with Resource.Clear today; afterwards it is the seventh argument of a single call and gets the same text once.

For the hidden submenus, SiganlMenuItemNo gets Resource.no near the end of the method today. Afterwards it gets that same string while the signal texts are applied, ahead of the LED and temperature-follow texts. Only the sequence inside one RefreshLanguage call moves. None of these assignments reads a caption that another one writes, so the final state is identical.

Two existing comments need care. The remark that lblResLen starts with ResponseFrameLen and may later be switched by SetReqRespText belongs with the read texts, so it stays at the top of that method. The remark that the write tab only gets a title stays beside the one line it explains, in a method of its own. That method is tiny, but it keeps the list in RefreshLanguage parallel to the tabs and gives later write captions an obvious home.

Callers have nothing to adapt to. ExternalAdapterWnd builds the window with new AdapterPlcWnd(_allPlc), and that constructor keeps its signature. The new methods are all private. Since the class is split over several files, I should still check that none of the other parts already declares a method with one of these names; a clash would probably appear at once as a compile error.

A test should pin down the captions, because a swapped argument is the only realistic mistake here. It would build the window and compare all 42 row menu captions and the ten signal extras with the resource each one should show, using a language in which the seven command strings differ from one another, so that a swap cannot hide. It should also check that PlcMenuItemNextLine still shows PasteNextPlc. Running it in a second language would show that no string has been fixed to a literal.

@@ -405,6 +405,20 @@
         /// </summary>
         private void RefreshLanguage()
         {
+            RefreshPlcTreeLanguage();
+            RefreshReadLanguage();
+            RefreshSignalLanguage();
+            RefreshWriteLanguage();
+            RefreshLedLanguage();
+            RefreshTempFollowLanguage();
+        }
+
+        /// <summary>
+        /// Caption and context menu of the PLC tree. Its menu adds and pastes whole PLCs, so it
+        /// does not go through SetRowMenuText.
+        /// </summary>
+        private void RefreshPlcTreeLanguage()
+        {
             lblPlcList.Text = Common.Resource.Resource.PlcList;
             PlcMenuItemAdd.Text = Common.Resource.Resource.add;
             PlcMenuItemDelete.Text = Common.Resource.Resource.delete;
@@ -412,18 +426,19 @@
             PlcMenuItemCopy.Text = Common.Resource.Resource.copy;
             PlcMenuItemPaste.Text = Common.Resource.Resource.paste;
             PlcMenuItemNextLine.Text = Common.Resource.Resource.PasteNextPlc;
-
+        }
+
+        /// <summary>
+        /// Read tab title, message list, custom frame settings and fixed string validation.
+        /// </summary>
+        private void RefreshReadLanguage()
+        {
             // lblResLen receives ResponseFrameLen here, and SetReqRespText may later switch it to
             // RevDataLen based on the selected mode.
             tabItemPlcRead.Text = Common.Resource.Resource.ReadInfo;
             colMsgName.HeaderText = Common.Resource.Resource.message;
-            MenuItemInsertDown.Text = Common.Resource.Resource.InsertDown;
-            MenuItemInsertUp.Text = Common.Resource.Resource.InsertUp;
-            MenuItemDelete.Text = Common.Resource.Resource.delete;
-            MenuItemCopy.Text = Common.Resource.Resource.copy;
-            MenuItemPaste.Text = Common.Resource.Resource.paste;
-            MenuItemNextLine.Text = Common.Resource.Resource.PasteNextLine;
-            MenuItemClear.Text = Common.Resource.Resource.Clear;
+            SetRowMenuText(MenuItemInsertDown, MenuItemInsertUp, MenuItemDelete,
+                MenuItemCopy, MenuItemPaste, MenuItemNextLine, MenuItemClear);
             lblDataContentFormat.Text = Common.Resource.Resource.DataContentFormat;
             lblStringInputType.Text = Common.Resource.Resource.StringInputType;
             lblCommTxRxMode.Text = Common.Resource.Resource.SendRevMode;
@@ -441,14 +456,15 @@
             colValidateCmdOption.HeaderText = Common.Resource.Resource.ComparisonOperators;
             colValidateInputType.HeaderText = Common.Resource.Resource.StringInputType;
             colValidateCharStr.HeaderText = Common.Resource.Resource.SpecialChar;
-            SpcValidateMenuItemInsertDown.Text = Common.Resource.Resource.InsertDown;
-            SpcValidateMenuItemInsertUp.Text = Common.Resource.Resource.InsertUp;
-            SpcValidateMenuItemDelete.Text = Common.Resource.Resource.delete;
-            SpcValidateMenuItemCopy.Text = Common.Resource.Resource.copy;
-            SpcValidateMenuItemPaste.Text = Common.Resource.Resource.paste;
-            SpcValidateMenuItemNextLine.Text = Common.Resource.Resource.PasteNextLine;
-            SpcValidateMenuItemClear.Text = Common.Resource.Resource.Clear;
-
+            SetRowMenuText(SpcValidateMenuItemInsertDown, SpcValidateMenuItemInsertUp, SpcValidateMenuItemDelete,
+                SpcValidateMenuItemCopy, SpcValidateMenuItemPaste, SpcValidateMenuItemNextLine, SpcValidateMenuItemClear);
+        }
+
+        /// <summary>
+        /// Register fields, and the columns and context menus of both signal grids.
+        /// </summary>
+        private void RefreshSignalLanguage()
+        {
             lblFunType.Text = Common.Resource.Resource.FunType;
             lblRegAddr.Text = Common.Resource.Resource.RegisterAdrress;
             lblRegBitAddr.Text = Common.Resource.Resource.RegBitAddr;
@@ -460,15 +476,10 @@
             colSpcSigDataType.HeaderText = Common.Resource.Resource.dataType;
             colSpcSigUnit.HeaderText = Common.Resource.Resource.unit;
             colSpcHidden.HeaderText = Common.Resource.Resource.hide;
-            SpcSignalMenuItemInsertDown.Text = Common.Resource.Resource.InsertDown;
-            SpcSignalMenuItemInsertUp.Text = Common.Resource.Resource.InsertUp;
-            SpcSignalMenuItemDelete.Text = Common.Resource.Resource.delete;
-            SpcSignalMenuItemCopy.Text = Common.Resource.Resource.copy;
-            SpcSignalMenuItemPaste.Text = Common.Resource.Resource.paste;
-            SpcSignalMenuItemNextLine.Text = Common.Resource.Resource.PasteNextLine;
-            SpcSignalMenuItemClear.Text = Common.Resource.Resource.Clear;
-            SpcSignalMenuItemColCopy.Text = Common.Resource.Resource.ColCopy;
-            SpcSignalMenuItemColPaste.Text = Common.Resource.Resource.ColPaste;
+            SetRowMenuText(SpcSignalMenuItemInsertDown, SpcSignalMenuItemInsertUp, SpcSignalMenuItemDelete,
+                SpcSignalMenuItemCopy, SpcSignalMenuItemPaste, SpcSignalMenuItemNextLine, SpcSignalMenuItemClear);
+            SetSignalMenuText(SpcSignalMenuItemHidden, SpcSignalMenuItemYes, SpcSignalMenuItemNo,
+                SpcSignalMenuItemColCopy, SpcSignalMenuItemColPaste);
 
             colName.HeaderText = Common.Resource.Resource.Name;
             colHidden.HeaderText = Common.Resource.Resource.hide;
@@ -484,56 +495,78 @@
             colSpecifyParseType.HeaderText = Common.Resource.Resource.SpecifyParseType;
             colMin.HeaderText = Common.Resource.Resource.minValue;
             colMax.HeaderText = Common.Resource.Resource.maxValue;
-            SignalMenuItemInsertDown.Text = Common.Resource.Resource.InsertDown;
-            SignalMenuItemInsertUp.Text = Common.Resource.Resource.InsertUp;
-            SignalMenuItemDelete.Text = Common.Resource.Resource.delete;
-            SignalMenuItemCopy.Text = Common.Resource.Resource.copy;
-            SignalMenuItemPaste.Text = Common.Resource.Resource.paste;
-            SignalMenuItemNextLine.Text = Common.Resource.Resource.PasteNextLine;
+            SetRowMenuText(SignalMenuItemInsertDown, SignalMenuItemInsertUp, SignalMenuItemDelete,
+                SignalMenuItemCopy, SignalMenuItemPaste, SignalMenuItemNextLine, SignalMenuItemClear);
+            SetSignalMenuText(SignalMenuItemHidden, SignalMenuItemYes, SiganlMenuItemNo,
+                SignalMenuItemColCopy, SignalMenuItemColPaste);
             SignalMenuItemOrder.Text = Common.Resource.Resource.Order;
             MenuItemBig.Text = Common.Resource.Resource.Big;
             MenuItemLittle.Text = Common.Resource.Resource.Little;
             SignalMenuItemSigned.Text = Common.Resource.Resource.Signed;
-            SignalMenuItemClear.Text = Common.Resource.Resource.Clear;
-            SignalMenuItemColCopy.Text = Common.Resource.Resource.ColCopy;
-            SignalMenuItemColPaste.Text = Common.Resource.Resource.ColPaste;
-            SignalMenuItemClear.Text = Common.Resource.Resource.Clear;
-
+        }
+
+        private void RefreshWriteLanguage()
+        {
             // The write tab only gets a title here, since its body panel has no captioned controls
             // declared in this class.
             tabItemPlcWrite.Text = Common.Resource.Resource.Write;
-
+        }
+
+        /// <summary>
+        /// Title, columns and context menu of the tri-colour LED tab.
+        /// </summary>
+        private void RefreshLedLanguage()
+        {
             tabItemTriColor.Text = Common.Resource.Resource.Led;
             colTriColorLevelIndex.HeaderText = Common.Resource.Resource.floorID;
             colTriColorZwj.HeaderText = Common.Resource.Resource.ZwjIpList;
-            LedMenuItemInsertDown.Text = Common.Resource.Resource.InsertDown;
-            LedMenuItemInsertUp.Text = Common.Resource.Resource.InsertUp;
-            LedMenuItemDelete.Text = Common.Resource.Resource.delete;
-            LedMenuItemCopy.Text = Common.Resource.Resource.copy;
-            LedMenuItemPaste.Text = Common.Resource.Resource.paste;
-            LedMenuItemNextLine.Text = Common.Resource.Resource.PasteNextLine;
-            LedMenuItemClear.Text = Common.Resource.Resource.Clear;
-
+            SetRowMenuText(LedMenuItemInsertDown, LedMenuItemInsertUp, LedMenuItemDelete,
+                LedMenuItemCopy, LedMenuItemPaste, LedMenuItemNextLine, LedMenuItemClear);
+        }
+
+        /// <summary>
+        /// Title, columns and context menu of the temperature-follow tab.
+        /// </summary>
+        private void RefreshTempFollowLanguage()
+        {
             tabItemFolTemp.Text = Common.Resource.Resource.TempFlow;
             colFolTempZwj.HeaderText = Common.Resource.Resource.zwjIP;
             colFolTempChlID.HeaderText = Common.Resource.Resource.chlID;
             colFolTempAuxID.HeaderText = Common.Resource.Resource.auxChlID;
             colFolTempLevel.HeaderText = Common.Resource.Resource.floorID;
-            TempFollowMenuItemInsertDown.Text = Common.Resource.Resource.InsertDown;
-            TempFollowMenuItemInsertUp.Text = Common.Resource.Resource.InsertUp;
-            TempFollowMenuItemDelete.Text = Common.Resource.Resource.delete;
-            TempFollowMenuItemCopy.Text = Common.Resource.Resource.copy;
-            TempFollowMenuItemPaste.Text = Common.Resource.Resource.paste;
-            TempFollowMenuItemNextLine.Text = Common.Resource.Resource.PasteNextLine;
-            TempFollowMenuItemClear.Text = Common.Resource.Resource.Clear;
-
-            // Both hidden submenus share the hide, yes and no strings.
-            SignalMenuItemHidden.Text = Common.Resource.Resource.hide;
-            SignalMenuItemYes.Text = Common.Resource.Resource.yes;
-            SiganlMenuItemNo.Text = Common.Resource.Resource.no;
-            SpcSignalMenuItemHidden.Text = Common.Resource.Resource.hide;
-            SpcSignalMenuItemYes.Text = Common.Resource.Resource.yes;
-            SpcSignalMenuItemNo.Text = Common.Resource.Resource.no;
+            SetRowMenuText(TempFollowMenuItemInsertDown, TempFollowMenuItemInsertUp, TempFollowMenuItemDelete,
+                TempFollowMenuItemCopy, TempFollowMenuItemPaste, TempFollowMenuItemNextLine, TempFollowMenuItemClear);
+        }
+
+        /// <summary>
+        /// Captions the seven row commands that every grid's context menu offers. All parameters
+        /// have the same type, so callers must keep to this order.
+        /// </summary>
+        private static void SetRowMenuText(ToolStripMenuItem insertDown, ToolStripMenuItem insertUp,
+            ToolStripMenuItem delete, ToolStripMenuItem copy, ToolStripMenuItem paste,
+            ToolStripMenuItem nextLine, ToolStripMenuItem clear)
+        {
+            insertDown.Text = Common.Resource.Resource.InsertDown;
+            insertUp.Text = Common.Resource.Resource.InsertUp;
+            delete.Text = Common.Resource.Resource.delete;
+            copy.Text = Common.Resource.Resource.copy;
+            paste.Text = Common.Resource.Resource.paste;
+            nextLine.Text = Common.Resource.Resource.PasteNextLine;
+            clear.Text = Common.Resource.Resource.Clear;
+        }
+
+        /// <summary>
+        /// Captions what only the two signal menus share: the hidden submenu with its yes and no
+        /// entries, and column copy and paste.
+        /// </summary>
+        private static void SetSignalMenuText(ToolStripMenuItem hidden, ToolStripMenuItem yes,
+            ToolStripMenuItem no, ToolStripMenuItem colCopy, ToolStripMenuItem colPaste)
+        {
+            hidden.Text = Common.Resource.Resource.hide;
+            yes.Text = Common.Resource.Resource.yes;
+            no.Text = Common.Resource.Resource.no;
+            colCopy.Text = Common.Resource.Resource.ColCopy;
+            colPaste.Text = Common.Resource.Resource.ColPaste;
         }
 
         /// <summary>
